When a car has no positive carbon dioxide value, reading it gives a standard figure for its fuel type, and creating an entity writes that figure out as if it had been entered. Nobody can then tell an estimate from a stated value, and after a reload a later fuel change no longer updates the figure. Callers should be able to see whether the value is stated, estimated or unknown, read the fuel-based estimate by itself, and choose per car to have the stored value written unchanged. Without that choice, results stay as they are today.

The carbon dioxide value on Car has two meanings behind one decimal. The getter returns the field when it is strictly positive and otherwise picks a figure from FuelType: 107 for Diesel, 109 for Gasoline, 113 for LiquefiedPetroleumGas and 0 for everything else. A caller who reads 107 has no means of learning whether somebody entered 107 or whether the class supplied it.

On its own that is a display inconvenience. It becomes a loss of information in CreateEntity, which fills the entity through the getter. The comment above that method says so plainly: an entity read in with 0 and Gasoline comes back out with 109. From then on the estimate sits where a stated value belongs, and nothing distinguishes the two any more.

A concrete case shows the consequence. A car is built from an entity with Diesel and 0. Reading CarboneDioxide gives 107, and CreateEntity puts 107 in the new entity. If a car is later built from that entity and its FuelType is set to Gasoline, the field holds 107, the strictly positive test succeeds, and the value still reads 107. Had the 0 survived, the same change would have given 109. So the fallback works only until the first round trip.

The obvious correction would be to make CreateEntity always write the raw field. I reject that, because existing callers rely on the derived figure reaching the entity: the program's tests compare CreateEntity().CarboneDioxide with the same expected value as the property, across fuel types and stored values. Stored data probably also contains figures written this way, and whatever reads them may expect a non-zero number. The raw write therefore has to be something a caller asks for, and it has to be off by default.

That leaves the question of where to ask. An overload of CreateEntity with a boolean argument is tempting, but CreateEntity is an override, so code that works against the base type would only ever reach the version without arguments. A vehicle exposes its car as a property and probably builds the car's entity through that plain call. A setting on the car itself, KeepStoredCarboneDioxide, is honoured however CreateEntity is reached, so I prefer it.

For visibility I want three answers, not two. A boolean for "estimated" would be false both for a stated value and for a fuel type with no figure at all, and the second case is precisely where the property returns 0 and a reader most needs to know that 0 is not a measurement. A small enumeration with Unknown, Stated and Estimated covers it. Unknown comes first so that it is also the default value of the type.

The estimate itself deserves its own property. With EstimatedCarboneDioxide a screen can set the standard figure beside a stated one, which today is impossible without overwriting the stated value. It also gives the fuel table a single home: the switch moves there, the CarboneDioxide getter returns it after its strictly positive test, and the origin consults it too. If a figure for another fuel is added later, all three follow together.

The boundary must be the same in both readers. CarboneDioxide treats only values greater than 0 as stored, so the origin uses the identical comparison on the same field. Stored 0 and stored negative values both lead to the estimate, and both report Estimated when the fuel has a figure or Unknown when it has none. A stated 107 on a Diesel car reports Stated even though it equals the estimate, because the field decides and not the number.

With the setting on, I write the field exactly as held, negative values included. Turning a negative into 0 would be a second, silent rule, and the purpose is that what came in goes out. For the Diesel car with 0, CarboneDioxide still reads 107 and the origin reads Estimated, while the new entity receives 0. A car built from that entity and switched to Gasoline then reads 109. With the setting off, the entity receives 107 as now.

There is a limit I have to accept. Entities already written with an estimate hold an ordinary positive number, so they report Stated. Comparing the number with the fuel table would be a guess, and it would misreport a car whose real figure happens to match. The setting protects values from now on; it does not recover earlier ones, and a caller who knows better can set the value to 0.

The setting belongs to the object and not to the entity, so it is not copied in by the entity constructor and starts as false on every new Car. The comment beside the constructor's assignments should say this, since a reader could otherwise expect the choice to travel with the data. Code that wants raw values has to set it on each car it loads, before creating the entity.

The new properties get no Display attribute. The existing labels come from CarResource, and a key that is absent there would fail when the label is resolved. Labels can follow once texts exist. The setting's setter goes through NotifyObjectExpression.Set like the other settable properties. The two read-only properties have no setter, so they probably raise no notification of their own when FuelType or CarboneDioxide changes; a bound screen would have to read them again. CarboneDioxide already has this trait when only the fuel changes, so I note it in the comments and leave it.

Several comments have to move with the behaviour. The introduction speaks of two values derived on read and says that CreateEntity writes the derived figure, which is now only the default. The note on the fuel type field ties it solely to the fallback, and the summary on CreateEntity describes only the derived write. Each should state the default and the alternative, otherwise the next reader will take the old rule for the whole truth.

Tests should pin the default first: stored 0 with Gasoline still gives 109 from both the property and the created entity. Then, with the setting on, the same car gives 109 from the property and 0 in the entity, and a stored negative is written unchanged. The origin needs a positive stored value, a 0 with a listed fuel, and a 0 with an unlisted one. Last, a round trip with a fuel change from Diesel to Gasoline should read 109 with the setting on and 107 without it.

@@ -1,10 +1,12 @@
 /*
  * Maps a CarEntity's seating, volume, fuel, gearbox, power, consumption and emission data onto
  * properties and back. The entity constructor copies every stored field after the base copies the
- * dates, and CreateEntity builds a new entity from the current values. Two values are derived on
- * read: MaximalHorsePower is computed from the maximal power, and CarboneDioxide falls back to a
- * per-fuel figure when no positive value is stored. CreateEntity then writes that derived figure
- * into the entity.
+ * dates, and CreateEntity builds a new entity from the current values. Four values are derived on
+ * read: MaximalHorsePower is computed from the maximal power, EstimatedCarboneDioxide is the figure
+ * for the fuel type, CarboneDioxide falls back to that figure when no positive value is stored, and
+ * CarboneDioxideOrigin tells where the value of CarboneDioxide comes from. By default CreateEntity
+ * writes the derived CarboneDioxide into the entity; when KeepStoredCarboneDioxide is set, it
+ * writes the stored value instead.
  */
 using DaldeZo.Library.Notify;
 using System;
@@ -15,6 +17,27 @@
 
 namespace Wheeler.BusinessObject
 {
+    /// <summary>
+    /// Tells where the value returned by Car.CarboneDioxide comes from.
+    /// </summary>
+    public enum CarCarboneDioxideOrigin
+    {
+        /// <summary>
+        /// No positive value is stored and the fuel type has no figure; CarboneDioxide returns 0.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A positive value is stored and returned as is.
+        /// </summary>
+        Stated,
+
+        /// <summary>
+        /// No positive value is stored; the figure for the fuel type is returned.
+        /// </summary>
+        Estimated
+    }
+
     public class Car : BaseBusinessObject<CarEntity>
     {
         /// <summary>
@@ -38,6 +61,7 @@
                    
             // Each assignment goes through its property setter; CarboneDioxide is copied raw, so a
             // stored 0 stays 0 here and the fallback applies only when the value is read.
+            // KeepStoredCarboneDioxide is not part of the entity and starts as false.
             PlaceNumber = entity.PlaceNumber;
             DoorsNumber = entity.DoorsNumber;
             BootVolume = entity.BootVolume;
@@ -160,8 +184,9 @@
         #region [FuelType]
 
         /// <summary>
-        /// Drives the CarboneDioxide fallback: changing it changes what CarboneDioxide returns
-        /// whenever no positive value is stored.
+        /// Drives EstimatedCarboneDioxide and, through it, the CarboneDioxide fallback: changing it
+        /// changes what CarboneDioxide returns whenever no positive value is stored, and can move
+        /// CarboneDioxideOrigin between Estimated and Unknown.
         /// </summary>
         CarFuelType fuelType;
 
@@ -391,8 +416,31 @@
                 // to the fuel-based figure.
                 if (carboneDioxide > 0)
                     return carboneDioxide;
-                // Fallback by FuelType: for example, a stored 0 with Diesel returns 107; any fuel
-                // type not listed returns 0.
+                // Fallback by FuelType: for example, a stored 0 with Diesel returns 107.
+                return EstimatedCarboneDioxide;
+            }
+            set
+            {
+                // Stores the raw value; the getter, not the setter, applies the fallback, so
+                // setting 0 and then reading returns the fuel figure.
+                NotifyObjectExpression.Set(this, ref carboneDioxide, value);
+            }
+        }
+
+        #endregion
+
+
+        #region [EstimatedCarboneDioxide]
+
+        /// <summary>
+        /// Read-only and not stored: the figure for the current FuelType, whatever value is stored
+        /// in CarboneDioxide. It has no change notification of its own.
+        /// </summary>
+        public decimal EstimatedCarboneDioxide
+        {
+            get
+            {
+                // Any fuel type not listed returns 0, which means that there is no estimate.
                 switch (FuelType)
                 {
                     case CarFuelType.Diesel:
@@ -405,18 +453,62 @@
                         return 0;
                 }
             }
-            set
-            {
-                // Stores the raw value; the getter, not the setter, applies the fallback, so
-                // setting 0 and then reading returns the fuel figure.
-                NotifyObjectExpression.Set(this, ref carboneDioxide, value);
-            }
-        }
-
-        #endregion
-        /// <summary>
-        /// Copies through the getters, so the CarboneDioxide written to the entity is the derived
-        /// value: an entity read in with 0 and Gasoline comes back out with 109. MaximalHorsePower
+        }
+
+        #endregion
+
+
+        #region [CarboneDioxideOrigin]
+
+        /// <summary>
+        /// Read-only and not stored: tells whether CarboneDioxide returns a stored value, the
+        /// figure for the fuel type, or 0 because neither exists.
+        /// </summary>
+        public CarCarboneDioxideOrigin CarboneDioxideOrigin
+        {
+            get
+            {
+                // Same test as in the CarboneDioxide getter: 0 or a negative value is not stated.
+                if (carboneDioxide > 0)
+                    return CarCarboneDioxideOrigin.Stated;
+                if (EstimatedCarboneDioxide > 0)
+                    return CarCarboneDioxideOrigin.Estimated;
+                return CarCarboneDioxideOrigin.Unknown;
+            }
+        }
+
+        #endregion
+
+
+        #region [KeepStoredCarboneDioxide]
+
+        /// <summary>
+        /// False by default, so that CreateEntity writes the derived CarboneDioxide.
+        /// </summary>
+        bool keepStoredCarboneDioxide;
+
+        /// <summary>
+        /// When true, CreateEntity writes the stored CarboneDioxide unchanged, so an estimate never
+        /// ends up in the entity as a stated value. What CarboneDioxide returns is not affected.
+        /// </summary>
+        public bool KeepStoredCarboneDioxide
+        {
+            get
+            {
+                return keepStoredCarboneDioxide;
+            }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref keepStoredCarboneDioxide, value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies through the getters, so by default the CarboneDioxide written to the entity is
+        /// the derived value: an entity read in with 0 and Gasoline comes back out with 109. With
+        /// KeepStoredCarboneDioxide set, the same entity comes back out with 0. MaximalHorsePower
         /// is not part of the entity.
         /// </summary>
         public override CarEntity CreateEntity()
@@ -436,7 +528,8 @@
                 MixedConsumption = MixedConsumption,
                 TankCapacity = TankCapacity,
                 EnvironmentalClass = EnvironmentalClass,
-                CarboneDioxide = CarboneDioxide,
+                // The field holds the raw value; the property applies the fallback.
+                CarboneDioxide = KeepStoredCarboneDioxide ? carboneDioxide : CarboneDioxide,
                 CreatedDate = CreatedDate,
                 UpdatedDate = UpdatedDate,
             };
